The Windows CSV and TXT log reader skips the header and assumes six columns in a fixed order. An export with an extra column such as Keywords yields no records, without any notice, and one with its columns rearranged puts values in the wrong properties. When a header names Level, Date and Time, Source, Event ID and Task Category, records should be read by those names, in any order and with other columns ignored. The message remains the last field. Files without such a header must load as they do today, so that existing imports do not change.

The header is the only place where an export says what its columns are, and Parse throws that away. A line that starts with Level returns false at once, and everything after it relies on fixed positions: field 0 for the event code, 1 for the date, 2 for the source, 3 for the type ID, 4 for the type and 5 for the message. The check before that insists on exactly six fields.

This fails in two ways. With an extra column, every record splits into seven fields, is taken for stray message text, and is appended to the last queued message or dropped if the queue is empty. If no record ever fits, the queue stays empty, so the whole file disappears without an issue being raised. With the same columns in another order, the count is right and the values go to the wrong properties, which is worse because the result looks like data.

Take a header of Level, Date and Time, Source, Event ID, Task Category, Keywords, and a record of Information, 3/4/2012 10:15:00, Service Control Manager, 7036, None, Classic, Service started. Today the header is skipped, the record has seven fields, seven is not six, and with nothing queued the record is gone. With positions taken from the header, six names mean seven fields. The source becomes Service Control Manager, the type ID 7036, the type None and the message Service started, while Classic is ignored.

Now take a header of Level, Date and Time, Event ID, Source, Task Category, and a record of Information, 3/4/2012 10:15:00, 7036, Service Control Manager, None, Started. It has six fields, so it is accepted today, but SourceName becomes 7036 and EventTypeID becomes 0, because Service Control Manager is not a number. Reading by name gives the right source and 7036 as the type ID. In the second example EventCode is 0 before and after, and in the first it is 0 once the record is read, since Information does not parse as an integer; I keep that rule.

I could simply relax the count and accept six or more fields. That would let the first example through by position, but it would do nothing for reordered columns, and it would accept stray text that happens to contain enough separators. The header already holds the exact answer, so I keep a strict count and derive it from the header instead.

I require all five names before I trust a header. A header that calls a column just ID, or Date instead of Date and Time, works today because its names are never looked at. If I accepted a partial match, such a file would lose a value it currently gets. When any of the five is missing, the positions in force stay as they are, and a line starting with Level is still skipped. The cost is that an export with one of the five columns hidden is still not read, which I accept for now.

The message needs its own rule. The standard header has five names while the records have six fields, so the message column has no name and follows the last named one. That makes the expected count one more than the number of names. If the header does end in Message, the count equals the number of names. If Message is named anywhere else, I do not use the header, because messages can span lines and the first line of such a record would end before the remaining columns.

There is one ambiguous case: six names where the last is something unfamiliar, such as Description. That column may itself be the message, and records with six fields load today with the last field as the message. So when the last name is not one of the five and is not Message, I accept a record with or without the additional field, and the message is the last field either way. A seven-field record under such a header, stray text until now, becomes a record; that follows from supporting extra columns.

Rearranged exports may not start with Level at all, so the header test cannot depend on that prefix. I look for the names on any line that is not continuing a message, but only split a line there if it contains Date and Time. Ordinary records therefore pay for one substring search. A record whose message mentions that phrase gets split once more and is then rejected, since it does not carry all five names as separate fields.

The separator needs some care. When sep is still empty, it is chosen from the first line that gets past the header check: tab if there is one, otherwise comma. A header has to be split before that point, so I apply the same guess to the header line without storing it. The first data line still makes the lasting choice, and files whose first line is a header with no separators in it keep their present outcome.

Positions are state, and the reader already resets its other state in Open. They belong there too, otherwise a reader opened on one file with seven columns and then on another without a header would carry the first layout over. A later header within the same file replaces the positions, which suits exports that have been joined together. A later line that merely starts with Level and names nothing useful leaves them alone.

The rest of the filling code stays as it is. The date still raises the Date Time issue with the offending text, now taken from the column the header points to, and dropMessage is still set from messageOnNextLine in that case. Unparsable numbers still become zero. The names are compared case-sensitively after trimming spaces and quotes, in line with the ordinal comparison already used for Level.

I leave the recognition of multi-line messages alone. Because the message is always the last field, a record that opens a quoted message should still split into the expected number of fields, just as it does with six columns today. Extra columns can be quoted themselves, though, and how that interacts with the quote handling still has to be checked.

Tests should pin down the two example files, the same two with tabs, and a header whose first column is not Level. They should also cover a header ending in Message, a six-name header with an unfamiliar last name and six-field records, and a header with only four of the five names, which must behave as it does now. A file with no header needs the same records as before. The last case worth having is one reader opened on a rearranged file and then on a plain one, to prove that the positions are reset.

@@ -6,7 +6,9 @@
 namespace SyviNia.Loader.Formats
 {
     /// <summary>
-    /// Reads exported event logs with six columns: code, date, source, type ID, type and message.
+    /// Reads exported event logs with code, date, source, type ID, type and message columns.
+    /// Without a usable header these are the only columns, in that order. A header that names the
+    /// first five may put them in any order and among others; the message is always the last field.
     /// Quoted messages may span lines, so records are queued and continuation lines are appended
     /// before a record is emitted.
     /// </summary>
@@ -27,6 +29,32 @@
         private bool dropMessage = false;
         private int quoteCount = 0;
 
+        // The names a header gives to the columns that are read. The level fills the event code.
+        private const string LevelHeader = "Level";
+        private const string DateHeader = "Date and Time";
+        private const string SourceHeader = "Source";
+        private const string EventIdHeader = "Event ID";
+        private const string CategoryHeader = "Task Category";
+        private const string MessageHeader = "Message";
+
+        // Where each value sits in a split line. ResetColumns sets the positions used without a
+        // header, ReadHeader replaces them. The message has no position as it is always last.
+        private int codeColumn;
+        private int dateColumn;
+        private int sourceColumn;
+        private int typeIdColumn;
+        private int typeColumn;
+
+        /// <summary>
+        /// Number of fields in a record, including the message
+        /// </summary>
+        private int fieldCount;
+
+        /// <summary>
+        /// Holds if the last name in the header is unknown and could be the message itself
+        /// </summary>
+        private bool lastNameMayBeMessage;
+
         public override Object Current
         {
             get { return current; }
@@ -40,6 +68,9 @@
             // extension matches, Parse guesses it from the first data line.
             sep = "";
             quoteCount = 0;
+
+            // The header of an earlier file must not set the columns of this one.
+            ResetColumns();
 
             noMore = false;
             messageOnNextLine = false;
@@ -134,22 +165,18 @@
             quoteCount = 0;
             dropMessage = false;
 
-            //check for header lines
-            if (line.StartsWith(@"Level", StringComparison.Ordinal))
+            //check for header lines, one that names all the columns also sets where they are
+            if (ReadHeader(line) || line.StartsWith(LevelHeader, StringComparison.Ordinal))
                 return false;
 
             // A tab in the first data line selects tab; otherwise comma is used.
             if (sep == "")
-            {
-                sep = ",";
-                if (line.Contains("\t"))
-                    sep = "\t";
-            }
+                sep = GuessSeparator(line);
             //make array
             string[] fields = LoaderSupport.ExtractQuotes(line, sep);
-            // A line that does not split into six fields is appended to the last queued message,
-            // or dropped if the queue is empty.
-            if (fields.Length != 6)
+            // A line that does not split into the expected fields is appended to the last queued
+            // message, or dropped if the queue is empty.
+            if (!HasExpectedFields(fields))
             {
                 //issue parsing this line lets add the line to the last column of the queue
                 if (currentQueue.Count - 1 > -1)
@@ -167,34 +194,112 @@
             }
 
             int iValue = 0;
-            if (!Int32.TryParse(fields[0], out iValue))
+            if (!Int32.TryParse(fields[codeColumn], out iValue))
                 iValue = 0;
             current.EventCode =  iValue;
 
             DateTime dateTime;
-            if (!LoaderSupport.TryDateTime(fields[1], out dateTime))
+            if (!LoaderSupport.TryDateTime(fields[dateColumn], out dateTime))
             {
                 dropMessage = messageOnNextLine;
-                return Issues.AddIssue("Date Time", fields[1], line);
+                return Issues.AddIssue("Date Time", fields[dateColumn], line);
             }
             current.DateTime = dateTime;
             current.TimeWritten = dateTime;
 
-            current.SourceName = fields[2];
-
-            if (!Int32.TryParse(fields[3], out iValue))
+            current.SourceName = fields[sourceColumn];
+
+            if (!Int32.TryParse(fields[typeIdColumn], out iValue))
                 iValue = 0;
             current.EventTypeID = iValue;
-            current.EventType = fields[4];
+            current.EventType = fields[typeColumn];
 
             // A clone is queued because current is refilled by the next line. Parse always returns
             // false, so records are emitted only through FoundHit.
-            current.Message = fields[5];
+            current.Message = fields[fields.Length - 1];
 
             //add to hit queue
             currentQueue.Add(current.Clone());
             //stay on the same line as other lines could be multiline
             return false;
         }
+
+        /// <summary>
+        /// Sets the columns used without a header: code, date, source, type ID, type and message
+        /// </summary>
+        private void ResetColumns()
+        {
+            codeColumn = 0;
+            dateColumn = 1;
+            sourceColumn = 2;
+            typeIdColumn = 3;
+            typeColumn = 4;
+            fieldCount = 6;
+            lastNameMayBeMessage = false;
+        }
+
+        /// <summary>
+        /// Takes the column positions from a header line
+        /// </summary>
+        /// <returns>true if the line names every column that is needed, false if not</returns>
+        private bool ReadHeader(string line)
+        {
+            // Most lines are records, so only a line that mentions the date column is split here.
+            if (!line.Contains(DateHeader))
+                return false;
+
+            string[] names = LoaderSupport.ExtractQuotes(line, sep == "" ? GuessSeparator(line) : sep);
+            int code = FindColumn(names, LevelHeader);
+            int date = FindColumn(names, DateHeader);
+            int source = FindColumn(names, SourceHeader);
+            int typeId = FindColumn(names, EventIdHeader);
+            int type = FindColumn(names, CategoryHeader);
+
+            // With a name missing the header can't be trusted, so the positions stay as they are.
+            if (code < 0 || date < 0 || source < 0 || typeId < 0 || type < 0)
+                return false;
+
+            // A message can span lines, so it is only supported as the last field.
+            int last = names.Length - 1;
+            int message = FindColumn(names, MessageHeader);
+            if (message >= 0 && message != last)
+                return false;
+
+            codeColumn = code;
+            dateColumn = date;
+            sourceColumn = source;
+            typeIdColumn = typeId;
+            typeColumn = type;
+
+            // Without a name of its own the message follows the last named column.
+            fieldCount = message == last ? names.Length : names.Length + 1;
+            lastNameMayBeMessage = message < 0 && last != code && last != date
+                && last != source && last != typeId && last != type;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if a split line has as many fields as a record should have
+        /// </summary>
+        private bool HasExpectedFields(string[] fields)
+        {
+            return fields.Length == fieldCount
+                || (lastNameMayBeMessage && fields.Length == fieldCount - 1);
+        }
+
+        private static int FindColumn(string[] names, string name)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.Equals(names[i].Trim(new char[] { ' ', '"' }), name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string GuessSeparator(string line)
+        {
+            return line.Contains("\t") ? "\t" : ",";
+        }
     }
 }
